A placeholder marked as requiring content always throws when no configured URL or text is found, even if its markup provides a default template. Pages should be able to opt in to letting that template count as the required content. Existing pages must keep throwing.

Today `OnInit` checks `RequiredContent` after both metadata lookups. If `_formControl` is still null, it throws a `WorkflowException` with "The control with ID '{0}' requires content.". It does this without looking at `DefaultContent`, and the comment above the check says so. A page author who wants a placeholder to be "required, but with a sensible fallback" has two poor choices. They can drop `RequiredContent` and lose the check, or they can accept that the template they wrote can never show when configuration is missing.

I want an opt-in boolean property next to `RequiredContent`, stored in ViewState with the same `(bool?)... ?? false` pattern and the same `Browsable` and `DefaultValue(false)` attributes, so it can be set from markup. In `OnInit`, the required check is skipped only when this flag is on and `DefaultContent` is non-null. I prefer this to letting `DefaultContent` silently satisfy the requirement. That would change today's exception behaviour for every existing required placeholder that carries a template, and callers may depend on the throw to catch missing configuration.

The branch below the check is untouched. When `_formControl` is null it already instantiates `DefaultContent` if one exists, so no further change is needed once the throw is avoided. `CreatedControl` still fires afterwards. The comment above the check becomes false and has to describe the new condition. Derived placeholders that call `base.OnInit` inherit the option without changes.

Edge cases: with the flag on but no template, the placeholder still throws, because there is nothing to render. With the flag off, behaviour is identical to today. A test subclass that drives `OnInit` directly should cover three cases:
- flag on, template present, no configured content: no exception, template instantiated.
- flag on, no template: still throws.
- flag off, template present: still throws.

Example with `RequiredContent` true, no Url or Text metadata, and a template present. Today this throws. With the new flag set to true it renders the template. With the flag left at false it throws exactly as before.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a System.Boolean value that is true if a DefaultContent template
+        /// fulfills RequiredContent when no factory content is available; otherwise, false.
+        /// The default is false.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool DefaultContentSatisfiesRequired {
+            get {
+                return (bool?)ViewState["DefaultContentSatisfiesRequired"] ?? false;
+            }
+            set {
+                ViewState["DefaultContentSatisfiesRequired"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets a WorkflowControlPlaceHolderType value that specifies wheter Control
         /// or Text are supported as content for factories. The default is Control and Text.
         /// </summary>
@@ -150,9 +166,11 @@
                 }
             }
 
-            // RequiredContent is checked only after both Url and Text lookups; DefaultContent does
-            // not satisfy it, so a required placeholder throws even when a template is present.
-            if (_formControl == null && RequiredContent)
+            // RequiredContent is checked only after both Url and Text lookups; DefaultContent
+            // satisfies it only when DefaultContentSatisfiesRequired is set, otherwise a required
+            // placeholder throws even when a template is present.
+            bool defaultSatisfies = DefaultContentSatisfiesRequired && DefaultContent != null;
+            if (_formControl == null && RequiredContent && !defaultSatisfies)
                 throw new WorkflowException(string.Format(CultureInfo.CurrentCulture, "The control with ID '{0}' requires content.", this.ID));
 
             if (_formControl != null) {
